A key layout can hold actual key layouts for modes its keyboard does not have, because plain reading keeps them. Nothing tells a caller which ones these are or clears them out, and they do harm. When a mode is renamed to the name of such a leftover, two layouts share one mode and the stale one can hide the user's. Importing also overwrites a leftover, although only the keyboard's modes should be imported. Callers should be able to list and remove leftovers, with the usual removal notification. A rename should keep the renamed layout and drop the clashing one. Import should skip unknown modes every time.

The private FindOrCreate takes an onlyKnownModes flag, and plain reading passes false through it. So an ActualKeyLayout element whose mode the keyboard lacks still becomes a real entry in _actualKeyLayouts. That looks deliberate: dropping it on load would silently lose a user's work. What is missing is any notion of such an entry afterwards. I call it an orphan, and the rest of the class treats it exactly like a layout in use.

The worst consequence is in OnRenameMode, which passes the rename to every actual key layout and stops there. Take a list holding the default layout, then an orphan for B, then the user's layout for A, on a keyboard that has A but not B. Renaming A to B leaves the list as default, B, B. Find returns the first match, so Find for B gives the old orphan and the layout the user was editing a moment ago is hidden behind it. Remove for B then takes the orphan away and the other one resurfaces, which is baffling from the outside.

With the new code the same rename notes that the third layout changed mode, then looks for other layouts of that same mode and removes them. The list ends as default, B, where B is the user's layout, and Find for B returns it. If the orphan sits after the renamed layout the final result is the same, so the order in the list no longer decides who wins.

I choose the renamed layout as the winner because it was reachable under its mode just before, while the orphan belonged to a mode the keyboard did not have. Merging the two is the alternative, but this class has no basis for deciding which properties of one should beat the other. Refusing the rename is not open here either: the method returns nothing and is told about a rename that is probably already decided at the keyboard.

To know which layouts were renamed I compare VMode before and after the call. This relies on a renamed layout getting a new mode value instead of having its existing one altered in place, which is probably so but still has to be checked in VKeyboardMode. If it were altered in place, the comparison would see no difference and the method would behave as it does today, so the failure would be harmless but the fix would not work.

Two renamed layouts could conceivably end up with the same mode, for instance an orphan combining A and B next to a plain A, if a combined mode collapses repeated names. Then each would want to remove the other. The second pass therefore skips a renamed layout that is no longer in the list, which keeps the earlier one and guarantees that one survives. The removals happen only after the renaming loop has finished, since the list cannot be changed while it is being enumerated.

The second defect is on import. Import is documented as keeping only the modes of the keyboard, but the present check sits inside FindOrCreate and applies only when no layout of that mode exists. If the key layout already has an orphan for B and the imported element contains B, Find returns the orphan, its VMode equals the mode read, and the element is read into it. Without the orphan the very same element is skipped. The result of an import thus depends on leftovers nobody can identify.

I move the decision into Read itself: when only known modes are wanted and the mode is not known, the element is skipped before any lookup. For an imported B on a keyboard with only A, it is now skipped whether or not an orphan for B exists, and the orphan stays as it was. Plain reading still takes every element, reading into an existing layout or into a new one.

The test for a known mode becomes one private method, so that import, creation and the orphan query cannot drift apart. It keeps the present rule that everything is known when there is no keyboard. It also answers yes for the mode of the default layout before asking IsIn, because an imported default element must always be read, as it is today, and I do not want that to hinge on how IsIn treats an empty mode.

With the flag gone from creation, the lookup can be simplified too. Find returns the default layout when nothing matches, so each internal user has to compare again to learn whether it really found something. A private lookup that returns null on a miss removes that second comparison from FindOrCreate, Remove and Read. Public Find keeps its result, which matters because VActualKey relies on it to resolve the layout for its mode.

For callers I add three members: IsOrphan, GetOrphans and RemoveOrphans. GetOrphans hands back a snapshot, not a live view, since whether a layout is an orphan also changes when the keyboard's modes change, and a caller may well remove layouts while walking the result. RemoveOrphans returns how many it removed, which is enough for a command to say whether it did anything.

I considered purging orphans automatically, on load or after each import. I reject it because an orphan becomes useful again as soon as its mode returns to the keyboard, and a user who deletes a mode by mistake would lose every layout for it. Removal should be an explicit request. The rename clash is the one exception, because there the orphan can no longer be told apart from the layout that takes its mode.

All removals go through one private method which protects the default layout and raises OnActualKeyLayoutRemoved when there is a keyboard, just as Remove does now. Whatever the keyboard does in response to a removed layout therefore applies to orphans as well. A listener will now also receive this notification during a rename, which is new. It fires only for a clash, after this key layout has finished renaming its own entries. Other key layouts of the keyboard may not have been told yet, and I accept that.

Tests should pin down the rename with the orphan both before and after the user's layout, checking that the same instance is found under the new mode and that exactly one removal is notified. An import should be run with an orphan already present for a skipped mode, asserting that the orphan is untouched and that the following elements are still read. RemoveOrphans should return zero on a clean layout, leave the default and the known modes alone, and find nothing when there is no keyboard. A plain read must still keep a layout for an unknown mode, since that is the behaviour most easily broken by moving the check.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// The layout of a key in a zone layout: one <see cref="VActualKeyLayout"/> per mode, and always
 	/// the <see cref="Default"/> one, used for the modes that have none.
+	/// It can also hold orphans: actual key layouts of modes that the keyboard does not have. They are
+	/// kept, since their mode may come back, until <see cref="RemoveOrphans"/> is called or a renamed
+	/// mode takes their place.
 	/// </summary>
 	public class VKeyLayout : XmlContextSerializable, JALDATIX.Model.IKeyLayout
 	{
@@ -83,17 +86,65 @@
 		public VActualKeyLayout Default { get { return _actualKeyLayouts[0]; } }
 
 		/// <summary>
-		/// Gets the actual key layouts, the default one first.
+		/// Gets the actual key layouts, the default one first. The orphans are among them.
 		/// </summary>
 		public IReadOnlyList<VActualKeyLayout> ActualKeyLayouts { get { return _readOnlyActualKeyLayouts; } }
 
 		/// <summary>
+		/// Gets whether the keyboard lacks at least one of the modes of this actual key layout.
+		/// The <see cref="Default"/> one is never an orphan, and there is none without a keyboard.
+		/// </summary>
+		public bool IsOrphan( VActualKeyLayout actualKeyLayout )
+		{
+			return !IsKnownMode( actualKeyLayout.VMode );
+		}
+
+		/// <summary>
+		/// Gets the actual key layouts that are orphans now. The list is a snapshot: it does not
+		/// follow later changes of this key layout or of the modes of the keyboard.
+		/// </summary>
+		public IReadOnlyList<VActualKeyLayout> GetOrphans()
+		{
+			return new ReadOnlyListOnIList<VActualKeyLayout>( _actualKeyLayouts.FindAll( IsOrphan ) );
+		}
+
+		/// <summary>
+		/// Removes all the orphans, as <see cref="Remove"/> does for one mode.
+		/// </summary>
+		/// <returns>The number of actual key layouts removed.</returns>
+		public int RemoveOrphans()
+		{
+			int count = 0;
+			foreach( VActualKeyLayout a in _actualKeyLayouts.FindAll( IsOrphan ) )
+			{
+				if( RemoveActualKeyLayout( a ) ) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The mode of the default layout is always known, and any mode is when there is no keyboard.
+		/// </summary>
+		bool IsKnownMode( VKeyboardMode mode )
+		{
+			return mode == Default.VMode || VKeyboard == null || mode.IsIn( VKeyboard.Modes );
+		}
+
+		/// <summary>
 		/// Gets the actual key layout of exactly this mode, the <see cref="Default"/> one if there is none.
 		/// </summary>
 		public VActualKeyLayout Find( VKeyboardMode mode )
 		{
+			return FindExact( mode ) ?? Default;
+		}
+
+		/// <summary>
+		/// Gets the actual key layout of exactly this mode, null if there is none.
+		/// </summary>
+		VActualKeyLayout FindExact( VKeyboardMode mode )
+		{
 			foreach( VActualKeyLayout a in _actualKeyLayouts ) if( a.VMode == mode ) return a;
-			return Default;
+			return null;
 		}
 
 		/// <summary>
@@ -102,18 +153,17 @@
 		/// </summary>
 		public VActualKeyLayout FindOrCreate( VKeyboardMode mode )
 		{
-			return FindOrCreate( mode, true );
-		}
-
-		VActualKeyLayout FindOrCreate( VKeyboardMode mode, bool onlyKnownModes )
-		{
-			VActualKeyLayout a = Find( mode );
-			if( a.VMode != mode && (!onlyKnownModes || VKeyboard == null || mode.IsIn( VKeyboard.Modes )) )
-			{
-				a = new VActualKeyLayout( this, mode );
-				_actualKeyLayouts.Add( a );
-				if( VKeyboard != null ) VKeyboard.OnActualKeyLayoutAdded( new VActualKeyLayoutEventArgs( VKeyboard, a ) );
-			}
+			return FindExact( mode ) ?? (IsKnownMode( mode ) ? Create( mode ) : Default);
+		}
+
+		/// <summary>
+		/// Adds an actual key layout for this mode, which must have none yet, known or not.
+		/// </summary>
+		VActualKeyLayout Create( VKeyboardMode mode )
+		{
+			VActualKeyLayout a = new VActualKeyLayout( this, mode );
+			_actualKeyLayouts.Add( a );
+			if( VKeyboard != null ) VKeyboard.OnActualKeyLayoutAdded( new VActualKeyLayoutEventArgs( VKeyboard, a ) );
 			return a;
 		}
 
@@ -122,17 +172,41 @@
 		/// </summary>
 		public void Remove( VKeyboardMode mode )
 		{
-			VActualKeyLayout a = Find( mode );
-			if( a != Default )
-			{
-				_actualKeyLayouts.Remove( a );
-				if( VKeyboard != null ) VKeyboard.OnActualKeyLayoutRemoved( new VActualKeyLayoutEventArgs( VKeyboard, a ) );
-			}
+			VActualKeyLayout a = FindExact( mode );
+			if( a != null ) RemoveActualKeyLayout( a );
+		}
+
+		/// <summary>
+		/// Removes this actual key layout and tells the keyboard.
+		/// </summary>
+		/// <returns>False if it is the default one or is not here (any more).</returns>
+		bool RemoveActualKeyLayout( VActualKeyLayout a )
+		{
+			if( a == Default || !_actualKeyLayouts.Remove( a ) ) return false;
+			if( VKeyboard != null ) VKeyboard.OnActualKeyLayoutRemoved( new VActualKeyLayoutEventArgs( VKeyboard, a ) );
+			return true;
 		}
 
 		internal void OnRenameMode( string previousMode, string newMode )
 		{
-			foreach( VActualKeyLayout a in _actualKeyLayouts ) a.OnRenameMode( previousMode, newMode );
+			List<VActualKeyLayout> renamed = new List<VActualKeyLayout>();
+			foreach( VActualKeyLayout a in _actualKeyLayouts )
+			{
+				VKeyboardMode before = a.VMode;
+				a.OnRenameMode( previousMode, newMode );
+				if( a.VMode != before ) renamed.Add( a );
+			}
+			// An orphan may already have the new mode: the renamed layout, which was in use, replaces it.
+			foreach( VActualKeyLayout a in renamed )
+			{
+				// Already replaced by another renamed layout that ended up with the same mode.
+				if( !_actualKeyLayouts.Contains( a ) ) continue;
+				VActualKeyLayout kept = a;
+				foreach( VActualKeyLayout other in _actualKeyLayouts.FindAll( o => o != kept && o.VMode == kept.VMode ) )
+				{
+					RemoveActualKeyLayout( other );
+				}
+			}
 		}
 
 		internal void RemoveConfig( PRIVOLIA.Kernel.SharedDictionary.SharedDictionary dic )
@@ -160,7 +234,7 @@
 
 		/// <summary>
 		/// Reads a KeyLayout element keeping only the modes of the keyboard, then moves this key
-		/// layout to indexTarget.
+		/// layout to indexTarget. The orphans already here are left as they are.
 		/// </summary>
 		internal bool Import( XmlReader r, SharedDictionaryReader dicReader, int indexTarget )
 		{
@@ -176,9 +250,12 @@
 			while( r.IsStartElement( "ActualKeyLayout" ) )
 			{
 				VKeyboardMode m = new VKeyboardMode( r.GetAttribute( "Mode" ) );
-				VActualKeyLayout a = FindOrCreate( m, onlyKnownModes );
-				if( a.VMode == m ) a.Read( r, dicReader );
-				else r.Skip();
+				if( onlyKnownModes && !IsKnownMode( m ) ) r.Skip();
+				else
+				{
+					VActualKeyLayout a = FindExact( m ) ?? Create( m );
+					a.Read( r, dicReader );
+				}
 			}
 			r.ReadEndElement();
 			return true;
